Importing PNML only works when every arc comes after both of its endpoints. The importer asks the host to connect an arc the moment it reads the arc's start tag. PNML does not fix element order, so files from other editors can lose arcs or fail.

An arc that leaves out its source or target also silently reuses the endpoint of the previous arc. Arcs that join two places or two transitions are passed on as well.

Wanted: connect arcs only after the whole net has been read. Connect only arcs whose ends are a known place and a known transition. Tell the user which arcs were skipped and why.

Today OpenPnml walks the XML with one forward pass. A place is created when its end tag closes, and a transition is created when its end tag closes. An arc is handed to myHost.ConnectNodes(sa_def, ta_def, a_def) as soon as the arc start tag and its attributes have been read. The existing comment on that call already admits the consequence: only places and transitions whose end tags came earlier exist at that moment.

Our own SavePnml writes every node before any arc, so a round trip through this plug-in never trips over it. A PNML file is not obliged to follow that order, though. Grouping arcs near their nodes, or listing them first, is legal. For such a file the host is asked to connect names it has not been given yet, and that probably fails or is silently ignored, depending on how the host's ConnectNodes reacts to unknown nodes.

The second weakness sits in the arc fields themselves. a_def, sa_def and ta_def are only overwritten when the matching attribute appears, and the field comment says so openly. An arc tag without a target attribute therefore inherits ta_def from whatever arc came before it, and is connected to that node. Nothing in the current lines checks the two endpoints either. A source and target that are both places, or both transitions, go to the host just like a proper arc, even though a Petri net arc always joins a place with a transition.

The remedy that fits the parser's structure is to stop acting on arcs during the pass. At the arc start tag I clear the three fields, read the attributes and append a small triple of source, target and id to a list. The XML state machine, with u1 = "ar" and the inscription and graphics tracking, is untouched. Once the loop ends and the reader and stream are closed, every place and transition that the file defines has already been created. Then I walk the queued arcs and connect them.

To decide whether an arc may be connected I need to know which ids became nodes and what kind each one is. I keep a dictionary from id to kind. The place end tag stores p_def with "place" right after CreateNode, and the transition end tag stores t_def with "tr". I use the indexer rather than Add, so a repeated id does not throw; the last kind wins, matching whatever the host ends up holding.

Then the loop is simple. If either endpoint is missing from the dictionary, the arc is skipped as pointing at an unknown node. If both kinds are equal, it is skipped as joining two nodes of the same kind. Otherwise ConnectNodes gets exactly the same three arguments as before, in the same order. Skipped arcs are collected into one StringBuilder, and if it is not empty a single MessageBox lists them after the load. That avoids one dialog per broken arc.

I considered the other path the code suggests: connect at the arc end tag, or at the net end tag. The arc end tag changes nothing, because later nodes are still missing. The net end tag would work for a single net but ties the timing to u0, which the parser resets on every net start. Doing it after the whole loop is simpler and covers files with several net elements. Those are odd, but the parser already tolerates them.

Doing the connection after reader.Close and sreader.Close also means the file is released before any ConnectNodes call or dialog. The connection stays inside the try, so an exception from ConnectNodes still lands in the existing catch. That catch calls myHost.Cleanup and shows the usual error, as it does today.

Example one: a file lists arc a1 with source P1 and target T1 first, then place P1, then transition T1. Under the present lines ConnectNodes("P1", "T1", "a1") runs while the host has neither node, and the arc is probably lost. Only afterwards does CreateNode(…, "P1", "PLACE0", …) run, followed by the transition. Under the new lines the arc is queued, P1 and T1 are created and recorded as "place" and "tr", and after the loop ConnectNodes("P1", "T1", "a1") runs with both nodes present.

Example two: arc a2 has source P1 and target P2, and both are places. Today it goes straight to the host. Now it is skipped, and the dialog shows "a2: P1 -> P2 (spája dva uzly rovnakého druhu)".

Example three: arc a3 comes after a2 and has no target attribute. Today ta_def is still P2 and a3 would connect to P2. Now ta_def is cleared to "" at the start tag, the empty id is not a node, and a3 is reported with "(neznámy uzol)".

Files written by SavePnml keep loading the same way. Every arc there joins an existing place and transition, all nodes precede the arcs, and the connect calls are identical; they simply happen a little later.

The comments need mending where they describe the old timing. The header comment says arcs are connected at their start tags. The comment on the arc start tag says the host is asked to connect immediately. The save-side comment claims OpenPnml connects arcs on sight. The field comment says each id field is only overwritten when its attribute appears, which is no longer true for the three arc fields. The public fields keep their names and types, so nothing outside the class that might read them breaks. They now hold the last arc's values with blanks for missing attributes.

A test should load a file with arcs placed before their nodes and check that every arc reaches ConnectNodes with the right triple. It should check that place-to-place and transition-to-transition arcs are not passed on, and that an arc missing its target is reported rather than wired to the previous arc's target. A round trip of a net saved by SavePnml should produce the same ConnectNodes calls as before.

@@ -5,7 +5,8 @@
  * from two binary files in the working directory and writes PNML text, with a place type PLACE0 to
  * PLACE5 giving its initial marking. OpenPnml shows the raw file in the text box, then walks the
  * XML with a small state machine held in the public fields u0 to u3 and the id fields. It asks the
- * host to create places and transitions at their end tags and to connect arcs at their start tags.
+ * host to create places and transitions at their end tags; arcs are queued while reading and
+ * connected once the whole file has been read, if they join a known place and transition.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,9 @@
 		public string u2 = "";
 		public string u3 = "";
 		/// <summary>
-		/// Id and arc endpoint attributes from the latest place, transition and arc start tags;
-		/// each is overwritten only when the matching attribute appears.
+		/// Id and arc endpoint attributes from the latest place, transition and arc start tags.
+		/// The place and transition ids are overwritten only when the id attribute appears; the
+		/// three arc fields are cleared at each arc start tag before its attributes are read.
 		/// </summary>
 		public string p_def = "";
 		public string t_def = "";
@@ -214,8 +216,8 @@
 							}
 						}
 			#region SAVING_CONNECTIONS
-				// Arcs are appended after every node, so a reader that connects arcs on sight, as
-				// OpenPnml does, meets both endpoints first.
+				// Arcs are appended after every node, so a reader that connects arcs on sight meets
+				// both endpoints first; OpenPnml itself connects arcs only after the whole file.
 				System.Collections.Generic.List<SavedCon> Cons = new System.Collections.Generic.List<SavedCon>();
 				fsARC.Position = 0;
 					while(fsARC.Position != fsARC.Length)
@@ -281,6 +283,10 @@
 			Int32 p_x = 10, p_y = 10;
 			Int32 t_x = 40, t_y = 10;
 			Int32 level = 0;
+			// Arcs are queued while the file is read and connected only after every place and
+			// transition has been created; nodeKinds maps each created node id to its kind.
+			System.Collections.Generic.List<string[]> arcs = new System.Collections.Generic.List<string[]>();
+			System.Collections.Generic.Dictionary<string, string> nodeKinds = new System.Collections.Generic.Dictionary<string, string>();
 
 			if (ofd.ShowDialog() == DialogResult.Cancel) {
 				return;
@@ -459,6 +465,11 @@
 							u1 = ("ar");
 							u2 = "";
 							u3 = "";
+							// A missing attribute leaves its field empty instead of reusing the
+							// value of the previous arc.
+							a_def = "";
+							sa_def = "";
+							ta_def = "";
 							while (reader.MoveToNextAttribute()) {
 								if (reader.Name == "id")
 									a_def = reader.Value;
@@ -467,11 +478,10 @@
 								else if (reader.Name == "target")
 									ta_def = reader.Value;
 							}
-							// The host is asked to connect as soon as the arc start tag is read,
-							// so only places and transitions whose end tags came earlier exist by
-							// then; inscriptions and arc graphics that follow are tracked but not
-							// used.
-							myHost.ConnectNodes(sa_def,ta_def, a_def);
+							// The arc is only queued here and connected after the whole file has
+							// been read, so its endpoints may appear later in the file;
+							// inscriptions and arc graphics that follow are tracked but not used.
+							arcs.Add(new string[3] { sa_def, ta_def, a_def });
 						}
 						else if (reader.Name == "inscription" && u1 == "ar") {
 							u1 = ("ar");
@@ -555,6 +565,7 @@
 								// input named with the id plus IN and an output named with the id
 								// plus OUT.
 								myHost.CreateNode(p_x, p_y, level, p_def, "PLACE" + inicializacia, new string[1] { p_def + "IN" }, p_def + "OUT");
+								nodeKinds[p_def] = "place";
 								inicializacia = "0";
 								p_x = 10; p_y = 10;
 							}
@@ -566,6 +577,7 @@
 						// element keeps.
 						if (reader.Name == "transition") {
 							myHost.CreateNode(t_x, t_y, level, t_def, "TRANSITION", new string[1] {t_def + "IN"}, t_def + "OUT");	
+							nodeKinds[t_def] = "tr";
 							t_x = 40; t_y = 10;
 							u1 = "";
 						}
@@ -578,6 +590,26 @@
 				}
 				reader.Close();
 				sreader.Close();
+				#endregion
+				#region SPOJE
+				// Every node is known now, so the order of arcs in the file no longer matters. An
+				// arc is connected only when both ends name a created node and it joins a place
+				// with a transition; the others are skipped and listed once in a message.
+				System.Text.StringBuilder skipped = new System.Text.StringBuilder();
+				foreach (string[] arc in arcs) {
+					string srcKind, dstKind;
+					if (!nodeKinds.TryGetValue(arc[0], out srcKind) || !nodeKinds.TryGetValue(arc[1], out dstKind)) {
+						skipped.AppendLine(arc[2] + ": " + arc[0] + " -> " + arc[1] + " (neznámy uzol)");
+						continue;
+					}
+					if (srcKind == dstKind) {
+						skipped.AppendLine(arc[2] + ": " + arc[0] + " -> " + arc[1] + " (spája dva uzly rovnakého druhu)");
+						continue;
+					}
+					myHost.ConnectNodes(arc[0], arc[1], arc[2]);
+				}
+				if (skipped.Length > 0)
+					MessageBox.Show("Niektoré hrany neboli pripojené:\r\n" + skipped.ToString());
 				#endregion
 			}
 			catch {
